The connection helper's text falls back to English whenever the app language is a regional tag rather than a bare language code. A user running "pt-BR", "zh-CN" or "es-MX" sees every diagnostics string in English, even though Portuguese, Chinese and Spanish rows exist. A regional or script-qualified tag that has no row of its own should use its base language's row. English should remain the fallback when neither the exact tag nor its base has a complete row. Exact codes, case-insensitive matching and the all-or-nothing row length rule should behave as they do today.

TryGet first finds the key's index in Keys with Array.IndexOf, then picks a row. It uses the requested language's row only when Values.TryGetValue finds it and the row's length equals Keys.Length, and otherwise uses Values["en"]. The dictionary uses StringComparer.OrdinalIgnoreCase, so "PT" finds "pt". A tag is still matched as a whole string. "pt-BR" is not a key, so the condition fails and the English row is used.

The caller in LocalizedText passes its _languageName straight through. That value is probably a short code most of the time. Nothing in this class guarantees it, though, and a culture name with a region is a very ordinary thing for an app to hold. Today the lookup cannot tell "pt-BR" from "xx" at all. Both end up on English.

For example, TryGet("pt-BR", "PingLatency") finds index 6, finds no "pt-BR" row, and returns "Ping / latency". TryGet("zh-CN", "RecommendedProtocol") finds index 7 and returns "Recommended: {0}". After the change, the first returns "Ping / latência" from the "pt" row and the second returns "推荐：{0}" from the "zh" row. Bare codes like "ko", and unknown codes like "xx", return exactly what they return now.

I want the exact tag tried first and the base language second. If a "zh-Hant" or "pt-PT" row is ever added, it must win over the generic one. Stripping the region up front would make such rows unreachable. I take the base as everything before the first '-' or '_'. Both separators show up in practice, as in BCP 47 "pt-BR" and POSIX-style "pt_BR". Splitting on the first one also handles three-part tags like "zh-Hans-CN", which reduce to "zh".

The length rule stays as it is and applies at both steps. A row counts as usable only if it has exactly Keys.Length entries. If the exact row exists but is short, the base row is tried next, and only then English. If the base row is also short, English is used. Consider what happens once a 25th key is added and "pt" is still at 24 entries. A "pt-BR" request falls to English, just as "pt" does. That matches the whole-row rule the existing comment describes, and I update that comment to mention the regional step.

I pull the selection out into a private ResolveRow helper, with a small TryGetRow that does the existence-plus-length test once. The alternative is a longer nested conditional inline in TryGet. That would duplicate the TryGetValue/Length pair and be harder to read next to the large comment above it. The separators go in a static readonly char array so that IndexOfAny does not allocate on each call.

There are a few edge cases. A tag that starts with a separator, such as "-BR", has separator index 0. I require a positive index, so an empty base is never looked up; the empty string is not a key anyway. A tag ending in a separator, such as "pt-", reduces to "pt", which is harmless. A tag with a separator but no exact row, such as "xx-YY", tries "xx", misses, and gets English, the same as today.

A null language still throws ArgumentNullException from the first TryGetValue call, before any string method runs. That keeps the behaviour the TryGet summary already documents. An unknown key still returns before the row is resolved. One consequence to accept: "zh-Hant" and "zh-TW" land on the simplified "zh" row. I judge that closer to what a Chinese reader wants than English. An exact traditional row can override it later without any code change.

The documentation needs to follow. The file header says the English row is used "otherwise". The class summary says English is used when a language is missing. The comment above the row selection describes a single TryGetValue. All three get the regional step. I also add a "pt-BR" example to the TryGet summary next to the existing "KO" one. The comment below about the index being in range still holds. Every row ResolveRow returns has either passed the Keys.Length check or is the English row.

Tests should pin down several cases. TryGet("pt-BR", "PingLatency") yields "Ping / latência". TryGet("zh_Hans", "NoReachableProtocol") yields the Chinese text. TryGet("KO", "PingLatency") still yields "핑 / 지연 시간". TryGet("xx-YY", "RecommendedProtocol") yields "Recommended: {0}". TryGet("-BR", "PingLatency") yields English. TryGet("pt-BR", "Unknown") returns false with "". A null language with a known key still throws.

@@ -2,8 +2,9 @@
  * Looks up diagnostics text by finding a key's position in the Keys array and reading the string
  * at that position from a language row in Values. The key search is a linear, case-sensitive scan
  * over the 24 entries, and language codes match regardless of case. The requested language's row
- * is used only when its length equals Keys.Length; otherwise the English row is used, so a known
- * key with a non-null language always yields text. TryGet is the only public member, and it
+ * is used only when its length equals Keys.Length; a regional tag such as "pt-BR" with no usable
+ * row of its own falls back to its base language, and otherwise the English row is used, so a
+ * known key with a non-null language always yields text. TryGet is the only public member, and it
  * returns placeholders such as the "{0}" in the recommended-protocol text unformatted, for the
  * caller to fill.
  */
@@ -15,8 +16,9 @@
 /// <summary>
 /// Localized strings for the Diagnostics connection helper, keyed by stable
 /// identifiers. Each language row in <see cref="Values"/> is index-aligned with
-/// <see cref="Keys"/>; English is used when a language is missing or its row
-/// does not have one entry per key.
+/// <see cref="Keys"/>. A tag with a region or script part (for example
+/// "pt-BR" or "zh_Hans") falls back to its base language; English is used when
+/// neither the tag nor its base has a row with one entry per key.
 /// </summary>
 internal static class DiagnosticsTranslations
 {
@@ -26,6 +28,8 @@
     /// no match, so a null key returns false. A null language with a known key throws, because
     /// Dictionary.TryGetValue rejects null keys. Example: TryGet("KO", "PingLatency") finds index
     /// 6, reaches the "ko" row through case-insensitive matching, and returns "핑 / 지연 시간".
+    /// TryGet("pt-BR", "PingLatency") finds no "pt-BR" row, tries the base "pt", and returns
+    /// "Ping / latência".
     /// </summary>
     public static bool TryGet(string language, string key, out string value)
     {
@@ -46,21 +50,59 @@
             return false;
         }
 
-        // Both conditions must hold for the requested row to be used: the language exists
-        // (case-insensitively, so "PT" finds "pt"), and the row has exactly Keys.Length entries,
-        // currently 24. The check covers the whole row, not the one index. After a 25th key is
-        // added to Keys, any row still at 24 entries falls back to English for every key,
-        // including the 24 it already translates. The English row itself is not checked, so it
-        // must keep one entry per key.
-        var row = Values.TryGetValue(language, out var found) && found.Length == Keys.Length
-            ? found
-            : Values["en"];
+        // A row is used only when the language exists (case-insensitively, so "PT" finds "pt")
+        // and the row has exactly Keys.Length entries, currently 24. The exact tag is tried
+        // first; a tag such as "pt-BR" with no usable row then tries its base "pt". The check
+        // covers the whole row, not the one index. After a 25th key is added to Keys, any row
+        // still at 24 entries falls back to English for every key, including the 24 it already
+        // translates, and a regional tag cannot rescue it. The English row itself is not
+        // checked, so it must keep one entry per key.
+        var row = ResolveRow(language);
         // The index is in range here because it came from Keys, and the chosen row either passed
         // the Keys.Length check or is the English row, which must match it. Example: TryGet("xx",
         // "RecommendedProtocol") finds index 7, finds no "xx" row, and returns "Recommended: {0}"
         // from English with the placeholder still unformatted.
         value = row[index];
         return true;
+    }
+
+    /// <summary>Separators between a base language and its region or script part.</summary>
+    private static readonly char[] TagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Picks the row for a language tag. The exact tag is tried first, so "zh" or "PT" behave as
+    /// before and a future regional row would win over its base. When that gives no usable row
+    /// and the tag has a part after '-' or '_', such as "pt-BR" or "zh_Hans", the text before the
+    /// first separator is tried next. If neither gives a usable row, the English row is returned.
+    /// A null language throws from the first dictionary lookup, as it did before.
+    /// </summary>
+    private static string[] ResolveRow(string language)
+    {
+        if (TryGetRow(language, out var row))
+        {
+            return row;
+        }
+
+        var separator = language.IndexOfAny(TagSeparators);
+        if (separator > 0 && TryGetRow(language.Substring(0, separator), out row))
+        {
+            return row;
+        }
+
+        return Values["en"];
+    }
+
+    /// <summary>Finds a row for the language that has exactly one entry per key.</summary>
+    private static bool TryGetRow(string language, out string[] row)
+    {
+        if (Values.TryGetValue(language, out var found) && found.Length == Keys.Length)
+        {
+            row = found;
+            return true;
+        }
+
+        row = Array.Empty<string>();
+        return false;
     }
 
     /// <summary>All keys, in declaration order. Every row in <see cref="Values"/>
